Locked shop items are listed out of order once level numbers reach two digits: an item unlocked on level 10 appears before one unlocked on level 9. Locked items should follow the order in which players reach the levels, so the next unlock comes first.

When both items are locked, CustomItemComparer passes the two unlockedOnLevel strings to String.Compare and returns that result unless it is zero. Text comparison goes character by character, so "10" against "9" is decided by "1" coming before "9". The result is negative and the level 10 item sorts first. Levels "2", "9", "10" and "11" therefore come out as 10, 11, 2, 9. The customization panel sorts its accessories with this comparer, so the wrong order probably reaches the player directly.

The field is a string, and changing its type would affect the data and the other code that reads it, so I keep it and interpret the value only while comparing. When both ids parse as integers I compare the numbers: "10" against "9" now gives a positive result, and the level 9 item comes first. Ids that are plain numbers are probably the normal case, but nothing here guarantees it, so two ids that do not parse still go through String.Compare as before.

The mixed case needs care. If I fell back to text whenever just one id failed to parse, the order could contradict itself: "9" before "10" by value, "10" before "1a" by text, and "1a" before "9" by text. A comparer with such a cycle gives List.Sort no valid order. Numeric ids therefore always go ahead of non-numeric ones. One consequence is that a locked item with an empty level id, which text comparison puts first, now lands after the numbered ones. Such an item has no level to wait for, so I accept that.

Two items on the same level still fall through to the sprite name. Ids such as "05" and "5" now count as the same level and use that tie-break too. The summary calls the locked group alphabetical, which stops being true, so it has to change as well. A test should pin "9" before "10" in both argument orders, the sprite-name tie, and a mixed list containing "9", "10" and "1a".

@@ -84,7 +84,7 @@
     /// 2) Available
     /// 3) Video exclusive
     /// 4) Ascending price
-    /// 5) Locked items (alphabetically)
+    /// 5) Locked items (ascending level, then sprite name)
     /// </summary>
     public static int CustomItemComparer(CharacterGraphicsData d1, CharacterGraphicsData d2) {
         // Unlocked status is checked first, and pairs that tie on it fall through to the next
@@ -121,15 +121,29 @@
 
         // If items are locked
         else if (!d1.itemUnlocked && !d2.itemUnlocked){
-            // Level ids are compared as text with String.Compare, not as numbers, so "10" sorts
-            // before "9".
-            if (String.Compare(d1.unlockedOnLevel, d2.unlockedOnLevel) != 0)
-                return String.Compare(d1.unlockedOnLevel, d2.unlockedOnLevel);
+            int levelOrder = CompareLevelIds(d1.unlockedOnLevel, d2.unlockedOnLevel);
+            if (levelOrder != 0)
+                return levelOrder;
             else
                 return String.Compare(d1.sprite.name, d2.sprite.name);
         }
 
         return String.Compare(d1.sprite.name, d2.sprite.name);
+    }
+
+    static int CompareLevelIds(string id1, string id2) {
+        int level1, level2;
+        bool isNumber1 = int.TryParse(id1, out level1);
+        bool isNumber2 = int.TryParse(id2, out level2);
+
+        // Numeric ids sort by value, so "9" comes before "10".
+        if (isNumber1 && isNumber2)
+            return level1.CompareTo(level2);
+        // Numeric ids always precede other ids, which keeps the order consistent for sorting.
+        if (isNumber1 != isNumber2)
+            return isNumber1 ? -1 : 1;
+
+        return String.Compare(id1, id2);
     }
 
     /// <summary>
